The pending members row on the alliance information screen gets its count only when the screen is filled. If requests are approved or new ones arrive while the screen stays open, admins read an outdated number, and nothing makes waiting requests stand out. The row should follow the current count while the screen is up, and carry the new marker whenever at least one request is waiting.

The title of sv_b_ib1 is written in one place here, inside showAllianceInfo: the code takes the length of Alliance.getInstance().pendingApprovals, or 0 when that list is null, and passes it to setStrings. From then on the title is a fixed string. FixedUpdate already refreshes percent from ext on every tick, so the level figures stay live while the pending number does not. This code also never calls DisplaynewIcon for the row, so a waiting request is announced by nothing but a digit in the title.

I want one routine that writes the row and two callers for it. showPendingRow sets the same two strings as today, switches the marker with all_pend > 0, and remembers the count it wrote. showAllianceInfo calls it every time, and FixedUpdate calls it only when the count differs from the remembered one. Calling showAllianceInfo again from FixedUpdate would be the blunt alternative, but it refills the scroll view and moves it to the top, which would pull the player away from whatever they are reading. Writing the strings on every tick would work too, but it looks up two localized texts each time for a value that rarely moves; comparing two integers is enough.

Take a screen opened with three requests, two of which are then approved without the screen being filled again. Today the title was built with 3 and keeps saying 3. With the new code the next tick finds 1 against a remembered 3, rebuilds the title with 1 and leaves the marker on. When the last request goes, the count becomes 0, the title is built with 0 and the marker turns off. A null list counts as 0, as it does now. This relies on pendingApprovals being updated in place or replaced when a request is handled, which is probably so but still has to be checked.

The row's lifetime needs care. clearUIObject destroys its rows and sets their fields to null, so a tick arriving afterwards must not touch sv_b_ib1; the FixedUpdate condition tests for that. The opposite case is a fresh row after the screen is initialized again: the remembered count may equal the current one although the new row is still blank. That is why showAllianceInfo fills the row without comparing. The remembered value starts at -1, which no real count can equal. The click wiring is unaffected, since AllianceInfo2 sets nextHandler and clickParam on the row and I touch neither.

A test should open the screen with a few requests, change the list without calling showAllianceInfo, run one FixedUpdate and check both title and marker, including the move to 0 and back to 1. It should also clear the screen, change the list and tick once to confirm that the absent row is skipped, then initialize and show again with an unchanged count and check that the new row has its text.

@@ -154,9 +154,36 @@
         UIObject.TryDestroy(sv_b_ib8);
 		sv_b_ib8 = null;
     }
+
+    /// <summary>
+    /// The count last written to the pending row; -1 until the row is first filled.
+    /// </summary>
+    private int shownPendingCount = -1;
+
+    private int getPendingCount()
+    {
+        // The count is 0 when there is no pending list.
+        if (Alliance.getInstance().pendingApprovals != null)
+            return Alliance.getInstance().pendingApprovals.length;
+        return 0;
+    }
+
+    private void showPendingRow(int all_pend)
+    {
+        shownPendingCount = all_pend;
+        // The count goes into row 1's title through the KArray argument.
+        sv_b_ib1.setStrings(fortress.Data.getArString("Alliance.Pending_Member_Content", (fortress.KArray)(System.Array)new int[] { all_pend }), fortress.Data.getArString("Alliance.ShowPending"));
+        sv_b_ib1.DisplaynewIcon (all_pend > 0);
+    }
+
     override public void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // The row is rewritten only when the count has changed. It is null after clearUIObject.
+        int all_pend = getPendingCount();
+        if (sv_b_ib1 != null && all_pend != shownPendingCount)
+            showPendingRow(all_pend);
 
 		// For example, OverPoint 1200 and FullPoint 5000 give a bar filled 1200 of 5000 with both
 		// numbers in the text. At top level the bar is forced full at 100 of 100 and the text is
@@ -336,13 +363,9 @@
         btn_message.rect.y = sv_box.rect.y + sv_box.rect.height + 30;
         bottomCon.rect.height = sv_box.rect.height + 30 + btn_leave.rect.height;
 
-        // The count is 0 when there is no pending list. It goes into row 1's title through the
-        // KArray argument.
-        var all_pend = 0;
-        if (Alliance.getInstance().pendingApprovals != null)
-            all_pend = Alliance.getInstance().pendingApprovals.length;
-
-        sv_b_ib1.setStrings(fortress.Data.getArString("Alliance.Pending_Member_Content", (fortress.KArray)(System.Array)new int[] { all_pend }), fortress.Data.getArString("Alliance.ShowPending"));
+        // Filled without comparing counts, because Init may have cloned a new, blank row 1 since
+        // the last call. FixedUpdate keeps it current afterwards.
+        showPendingRow(getPendingCount());
         // The scroll view is refilled with the detail block above the bottom block, laid out, and
         // scrolled back to the top.
         scroll_view.clearUIObject();
